The story and tutorial panels only move forward. Each click shows the next row, and a reader who clicks once too often has no way to see the line they just skipped. The only choices are to read on or to skip the whole story. Add a way to step back one row in whichever story is running, so a scene can offer a back button next to the existing next and skip buttons. Stepping back must not end the story, pause or unpause the game, or change what happens at the end. On the tutorial it must also show the image that belongs to the row it returns to. On the first row it should do nothing.

StoryBoard keeps one cursor, _StoryIndex, which its own comment calls the next row to show for _CurrentStory. OnClickStory reads the row at that index from the table chosen by _CurrentStory and writes its _Contents_KOR into _StoryText, or into _TutorialText for the tutorial. It then increments the cursor. When the cursor reaches the row count, the branch runs that story's ending. Nothing ever moves the cursor backwards, so the only ways through a story are one row at a time forward, or TurnOffStory, which jumps to the ending.

The missing piece is a backward step. Because _StoryIndex points one past the row on screen, the row on screen is _StoryIndex - 1 and the row before it is _StoryIndex - 2. A backward step therefore shows row _StoryIndex - 2 and leaves the cursor one past it, at _StoryIndex - 1. The next forward click then shows the row the reader just stepped away from, which is the behaviour a reader expects.

The tutorial branch is the awkward part. Today it writes the text and then sets _TutorialImage.sprite to _TutorialSprite[_StoryIndex], but only when the sprite array is longer than the index. The comment says later rows keep the previous image. Going forward, that previous image is always _TutorialSprite[Length - 1], because rows are shown in order from 0 and row Length - 1 is the last one that assigns a sprite. Going backward breaks that assumption. If a reader steps back from a row beyond the array into a row that is also beyond it, nothing would be assigned. That happens to be right. But once the reader steps back into a row inside the array and then forward again, the "previous image" rule only holds by luck of ordering. I would rather make the image a function of the row alone.

So the image rule becomes this: when the array has any sprites, a row shows _TutorialSprite[Mathf.Min(index, Length - 1)]. When the array is empty, the image is left alone, exactly as today. For forward reading this gives the same result as the current code on every row. Rows below Length get their own sprite. Rows at or above Length get the sprite at Length - 1, which is what they keep today. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed. The comment above the sprite code says "keep the previous image", which stops being literally true, so it has to say instead that later rows show the last sprite in the array.

To avoid writing the display code twice, I pull it out of OnClickStory into one private method, ShowRow, that shows a given row of _CurrentStory's table. The four branches of OnClickStory keep their own bounds checks against their own Rows.Count and their own endings untouched. They only replace the line or lines that wrote the text and sprite with ShowRow(_StoryIndex). The new public OnClickStoryBack calls the same method with the earlier index. The alternative the code suggests is to copy the four-way _CurrentStory switch into the back handler with its own text and sprite assignments. That would leave two copies of the tutorial sprite rule to keep in step, which is exactly the part that is easy to get wrong.

ShowRow does no bounds check of its own. OnClickStory only calls it after checking _StoryIndex < Rows.Count for the current table. The back handler only calls it with an index below a row that was already shown, so that index is inside the table too. Each branch of ShowRow mirrors the branch order of OnClickStory, Tutorial, Stage01, Stage02 and GameOver, using the same table fields and the same text targets.

The back handler guards with _StoryIndex >= 2. A value of 1 means row 0 is on screen and there is nothing earlier. A value of 0 means no row of the current story is on screen. That is the state before any story has started, and after an ending or TurnOffStory, since every ending resets the cursor to 0. In all of those cases the handler does nothing: no text change, no pause or unpause, no panel toggling. So a stray click on a back button after the panel has closed, or before anything ran, is harmless. It never touches PlayManager, because stepping back stays inside a story that is already paused.

Take a tutorial table of four rows with a sprite array of length two. Reading forward shows row 0 with sprite 0 and row 1 with sprite 1, then rows 2 and 3 with sprite 1. After row 3 the cursor is 4. One back click moves the cursor to 2, shows row 2 with sprite Mathf.Min(2, 1) = 1, and leaves the cursor at 3. Another moves it to 1, shows row 1 with sprite 1, and leaves it at 2. A third shows row 0 with sprite 0 and leaves it at 1. A fourth sees a cursor of 1 and does nothing. A forward click then shows row 1, the row after the one on screen. Under the present lines there is no backward step at all: the only way to see row 2 again is to finish or skip the tutorial and reopen it.

For a Stage02 table of three rows, the reader reads rows 0 and 1, so the cursor is 2. A back click shows row 0 in _StoryText and sets the cursor to 1. Two forward clicks show rows 1 and 2, and the third forward click reaches the count of 3 and runs the Stage02 ending as it does today: cursor to 0, Unpause, hide this object. The number of forward clicks needed after stepping back grows by exactly the number of back steps, and the ending itself is unchanged.

The Stage01 chain into the tutorial needs no special handling. Once Stage01 ends, TurnOnStory sets _CurrentStory to Tutorial and restarts the cursor at 0 before showing tutorial row 0. A back click in the tutorial therefore cannot reach Stage01 rows; the stories stay separate, which matches how skip already treats them. For GameOver the back step only changes _StoryText. The game-over box is still opened only by the normal ending or by TurnOffStory.

Scenes elsewhere size _TutorialSprite to the tutorial's row count and leave it full of nulls. With that array the new rule assigns the same null entries the old one did, row for row. The lines that wire StoryNext to OnClickStory and StorySkip to TurnOffStory keep compiling and behaving as before. A scene that wants the new step wires a button to OnClickStoryBack the same way. PlayManager only calls TurnOnStory, whose body does not change.

Two comments need updating: the header, which describes only forward clicks and skipping, and the doc comment on _StoryIndex. The doc comment should spell out that the row on screen is _StoryIndex - 1, since the back handler depends on that relation. The comment in TurnOnStory about setting _CurrentStory before calling OnClickStory stays true, because ShowRow also picks its table by _CurrentStory.

A test should pin down the following. Back on a freshly started story, with the cursor at 1, changes nothing. Back after several forward clicks shows the previous row's _Contents_KOR and leaves the cursor one past it. Forward after back shows the following row again. A full forward read after some back steps still ends the story with the same pause state and panel visibility as before. For the tutorial it should check that the sprite after stepping back into and out of the range of the sprite array matches the row index as described. It should also check that an empty sprite array leaves _TutorialImage.sprite untouched. Finally, back with a cursor of 0 after an ending must not reopen or unpause anything.

@@ -4,7 +4,8 @@
  * OnClickStory to show the first row at once. Each later click shows the next row's _Contents_KOR
  * text until the table runs out. Stage01 then hands over to the tutorial, Stage02 and the tutorial
  * unpause the game, and GameOver opens the game-over box while the game stays paused. TurnOffStory
- * jumps to the same endings without showing the remaining rows.
+ * jumps to the same endings without showing the remaining rows. OnClickStoryBack steps back one
+ * row within the running story; on its first row, or when no row is on screen, it does nothing.
  */
 using UnityEngine;
 using Google2u;
@@ -40,6 +41,7 @@
 
     /// <summary>
     /// Next row to show for _CurrentStory; it is reset to 0 whenever a story starts or ends.
+    /// While a story runs, the row on screen is _StoryIndex - 1.
     /// </summary>
     private int _StoryIndex;
     private eStory _CurrentStory;
@@ -109,20 +111,26 @@
         }
     }
 
+    public void OnClickStoryBack()
+    {
+        // _StoryIndex is the next row, so the row before the one on screen is _StoryIndex - 2.
+        // Below 2 there is no earlier row (or no story is running), so nothing happens and the
+        // pause state and panels stay as they are.
+        if (_StoryIndex >= 2)
+        {
+            _StoryIndex -= 2;
+            ShowRow(_StoryIndex);
+            ++_StoryIndex;
+        }
+    }
+
     public void OnClickStory()
     {
         if (_CurrentStory == eStory.Tutorial)
         {
             if (_StoryIndex < _tbStory_Tutorial.Rows.Count)
             {
-                _TutorialText.text = _tbStory_Tutorial.Rows[_StoryIndex]._Contents_KOR;
-
-                // Sprites are optional per row: when the array is shorter than the table, later
-                // rows keep the previous image.
-                if (_TutorialSprite.Length > _StoryIndex)
-                {
-                    _TutorialImage.sprite = _TutorialSprite[_StoryIndex];
-                }
+                ShowRow(_StoryIndex);
 
                 ++_StoryIndex;
             }
@@ -137,7 +145,7 @@
         {
             if (_StoryIndex < _tbStory_Stage_01.Rows.Count)
             {
-                _StoryText.text = _tbStory_Stage_01.Rows[_StoryIndex]._Contents_KOR;
+                ShowRow(_StoryIndex);
                 ++_StoryIndex;
             }
             else
@@ -153,7 +161,7 @@
         {
             if (_StoryIndex < _tbStory_Stage_02.Rows.Count)
             {
-                _StoryText.text = _tbStory_Stage_02.Rows[_StoryIndex]._Contents_KOR;
+                ShowRow(_StoryIndex);
                 ++_StoryIndex;
             }
             else
@@ -167,7 +175,7 @@
         {
             if (_StoryIndex < _tbStory_GameOver.Rows.Count)
             {
-                _StoryText.text = _tbStory_GameOver.Rows[_StoryIndex]._Contents_KOR;
+                ShowRow(_StoryIndex);
                 ++_StoryIndex;
             }
             else
@@ -178,4 +186,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shows row index of _CurrentStory's table. Callers make sure index is inside the table.
+    /// </summary>
+    private void ShowRow(int index)
+    {
+        if (_CurrentStory == eStory.Tutorial)
+        {
+            _TutorialText.text = _tbStory_Tutorial.Rows[index]._Contents_KOR;
+
+            // Sprites are optional per row: when the array is shorter than the table, later
+            // rows show the last sprite in it, whichever way the reader steps. With no sprites
+            // at all the image is left as it is.
+            if (_TutorialSprite.Length > 0)
+            {
+                _TutorialImage.sprite = _TutorialSprite[Mathf.Min(index, _TutorialSprite.Length - 1)];
+            }
+        }
+        else if (_CurrentStory == eStory.Stage01)
+        {
+            _StoryText.text = _tbStory_Stage_01.Rows[index]._Contents_KOR;
+        }
+        else if (_CurrentStory == eStory.Stage02)
+        {
+            _StoryText.text = _tbStory_Stage_02.Rows[index]._Contents_KOR;
+        }
+        else if (_CurrentStory == eStory.GameOver)
+        {
+            _StoryText.text = _tbStory_GameOver.Rows[index]._Contents_KOR;
+        }
+    }
 }
